The dictionaries that an event hands out for its protocol entries and parameters lose case-insensitive key matching when the source dictionary has it. A lookup that succeeds on the event can then fail on its copy. The copies should match keys as their source dictionary does.

Both IRalretraModelEntry.Protocol and OutParameters build their result with ToDictionary, passing only a key selector and a value selector. Without a comparer, that call produces a dictionary with the default string comparison, which is ordinal and case-sensitive. If the source map is a Dictionary created with another comparer, such as StringComparer.OrdinalIgnoreCase, the copy holds the same entries but answers lookups differently. Nothing signals this: the key simply appears to be missing.

Take a Protocol built with StringComparer.OrdinalIgnoreCase that holds "Version" mapped to "1". Protocol.ContainsKey("version") is true, but the present copy returns false for the same key, because it only knows "Version". With the source's comparer carried over, the copy returns true and its indexer gives "1". A source with the default comparer behaves as it does now: "version" misses both on the event and on the copy.

The read-only dictionary interface does not expose a comparer, so I have to check whether the source is really a Dictionary and take the comparer from there. Forcing a case-insensitive comparer on every copy would be shorter, but it would change lookups for ordinary maps, and it would throw on a map that legitimately holds both "Id" and "ID". Any map that is not a Dictionary, including a read-only wrapper or a sorted one, keeps the default matching. I accept that limit and state it in the comment. Both members need the same rule, so one generic private helper serves them and keeps them from drifting apart.

A null map still has to give null, and each access still has to return a fresh dictionary whose argument objects are shared. One consequence callers can notice is that adding "version" to a case-insensitive copy that already has "Version" now collides instead of creating a second entry, just as it would in the source. Tests should pin lookups in differing case through both members, a default-comparer source that stays case-sensitive, a read-only wrapper falling back to the default, and null in giving null out.

@@ -47,13 +47,27 @@
     /// <summary>
     /// Each access builds a new dictionary, so edits to it do not reach this event.
     /// </summary>
-    Dictionary<string, string> IRalretraModelEntry.Protocol => Protocol?.ToDictionary(p => p.Key, p => p.Value);
+    Dictionary<string, string> IRalretraModelEntry.Protocol => CopyMap(Protocol);
 
     /// <summary>
     /// Copies the parameter map into a new dictionary on each access, but the argument objects
     /// themselves are shared.
     /// </summary>
-    public Dictionary<string, RalretraArgument> OutParameters => Parameters?.ToDictionary(p => p.Key, p => p.Value);
+    public Dictionary<string, RalretraArgument> OutParameters => CopyMap(Parameters);
+
+    /// <summary>
+    /// Copies a map into a new dictionary; a null source gives null. When the source is a
+    /// Dictionary, the copy keeps its key comparer, so a case-insensitive map stays
+    /// case-insensitive. Any other kind of map gets the default key comparison.
+    /// </summary>
+    private static Dictionary<string, TValue> CopyMap<TValue>(IReadOnlyDictionary<string, TValue> source)
+    {
+      // The read-only interface does not expose a comparer; a null comparer means the default one.
+      var dictionary = source as Dictionary<string, TValue>;
+      IEqualityComparer<string> comparer = dictionary?.Comparer;
+
+      return source?.ToDictionary(p => p.Key, p => p.Value, comparer);
+    }
 
     public string FamilyAndName => Family + "." + Name;
 
